The lock bookkeeping in the spin button locker is hard to follow. The free-spin and auto-spin holds are two separate booleans. Each one is checked by a long condition that repeats the matching lock_on_* switch with the operands in a different order. "Already in the wanted state" is spelled out as a four-part boolean expression. The dimming maths, with dummy-initialised out parameters, is computed for every widget even when colours are being restored. I want the rules to read as what they are, with exactly the same behaviour, so the next change to the holds is easy to make correctly.

The locker keeps three pieces of private state: is_locked for whether the widgets are currently dimmed, and is_locked_free_spins and is_locked_auto_spins for the two reasons that can block an unlock. OnFreeSpin and OnAutoSpin write those two flags, but only when the matching public switch, lock_on_free_spins or lock_on_auto_spins, is set. LockWidgets then refuses an unlock if either hold applies. It checks each hold with its own condition that repeats the switch, puts the operands in a different order each time, and leaves a trailing space on the second line.

The two holds are really one thing: a small set of reasons the control must stay locked. A [Flags] enum with FreeSpins and AutoSpins members plus a single holds field says that directly. A helper that sets or clears one member replaces the two hand-written assignments. The unlock refusal then collapses to one test: is the request an unlock, and does any recorded hold whose switch is on remain?

I have to keep the switch check inside that test, not only at the point where a hold is recorded. Today a hold recorded while lock_on_auto_spins was true stops counting as soon as the switch is turned off, because the condition in LockWidgets reads lock_on_auto_spins again. To keep that exactly, I compute the enabled holds from the two public switches each time and mask the recorded holds with them. A small private property, EnabledHolds, builds that mask. The guard becomes !_lock && (holds & EnabledHolds) != Hold.None, which is the two old conditions joined by "or".

The same-state check, _lock && is_locked || !_lock && !is_locked, is just equality of two booleans spelled out by cases. Writing _lock == is_locked says the same thing. The comment above it, about repeated requests returning early so that locking only reads colours from unlocked widgets, stays true word for word.

The dimming is the other clumsy spot. Inside the loop the code declares float h=0, s=0, v=0 only to pass them as out arguments, converts to HSV, rebuilds the colour at half value, and copies the alpha. It does all of this even when _lock is false and the result is thrown away in favour of startColors[i]. A static Dimmed(Color) helper keeps the maths in one place. It declares the out variables without pointless initial values, and the conditional only calls it on the lock branch. I considered C# 7 inline out declarations for the three floats. The rest of the file shows no sign of newer syntax, though, and plain declarations compile on any Unity scripting level, so I keep them.

Here is a worked colour example. A widget whose colour is (1, 0, 0, 0.8) converts to hue 0, saturation 1, value 1. At half value that is (0.5, 0, 0), and with the alpha copied it is (0.5, 0, 0, 0.8). The old loop and the new helper both produce that on lock. On unlock the old loop also computes that same dimmed colour and discards it before writing startColors[i]. The new line skips the computation and writes startColors[i] directly. The visible result is identical.

Here is a worked hold example. Say lock_on_free_spins is true and the free-spin count changes to 3. Today is_locked_free_spins becomes true and LockWidgets(true) runs. Later, Unlock with AutoMode off calls LockWidgets(false), which returns at the free-spin guard. In the new form, SetHold adds FreeSpins to holds, and EnabledHolds contains FreeSpins, so the masked value is non-empty and the same unlock returns at the same point. When the count drops to 0, the hold is cleared and LockWidgets(false) proceeds. It still stops, as before, if an auto-spin hold is recorded and lock_on_auto_spins is on.

Ordering matters, and it stays the same. The stayLocked check still comes first. The hold check comes second, covering both holds in one condition, and the equality check comes third. The old code tested auto-spins before free-spins, but both only return, so merging them changes nothing observable.

Callers rely only on the public surface. Setup code adds the component, assigns _collider, and sets lock_on_free_spins and lock_on_auto_spins to true. Other code enumerates lockers through GetComponentsInChildren. None of those names change, and Lock, Unlock and stayLocked keep their signatures. The enum, the holds field, the property and both helpers are private, so nothing outside the class can depend on them. Unity does not serialise private fields without an attribute, so no scene or prefab data is affected.

OnAutoSpin keeps its comment that it only records the hold and that the widgets change on the next lock or unlock request. With SetHold that is still exactly what it does. OnFreeSpin keeps computing locked from count > 0 and keeps its early return when lock_on_free_spins is off. Only the assignment line becomes a SetHold call. The file header describes LockWidgets as refusing to unlock while an enabled hold applies, and that wording now matches the code more closely than before.

A test should pin down the equivalence at the boundaries. First, an unlock is refused while a free-spin hold is recorded and the switch is on. Second, the same unlock goes through once lock_on_free_spins is turned off, even though the recorded hold has not been cleared. Third, the same two cases hold for auto-spins. Fourth, repeated Lock calls do not dim twice, so a widget at value 1 goes to 0.5 and stays there rather than reading an already dimmed colour. Fifth, unlocking restores the exact startColors values, alpha included.

One edge case worth noting: with both holds recorded and only one switch on, the masked set still contains the enabled one, so the unlock is refused. That matches the old pair of conditions, where the one whose switch was on returned first.

@@ -20,9 +20,34 @@
     public bool stayLocked = false;
 	private Color[] startColors;
 
+    /// <summary>
+    /// Reasons that currently keep the control from unlocking. A reason only counts while its
+    /// matching lock_on_* switch is set.
+    /// </summary>
+    [System.Flags]
+    private enum Hold
+    {
+        None      = 0,
+        FreeSpins = 1,
+        AutoSpins = 2,
+    }
+
     private bool is_locked = false;
-    private bool is_locked_free_spins = false;
-    private bool is_locked_auto_spins = false;
+    private Hold holds = Hold.None;
+
+    /// <summary>
+    /// The holds whose lock_on_* switch is currently set.
+    /// </summary>
+    private Hold EnabledHolds
+    {
+        get
+        {
+            Hold enabled = Hold.None;
+            if (lock_on_free_spins) enabled |= Hold.FreeSpins;
+            if (lock_on_auto_spins) enabled |= Hold.AutoSpins;
+            return enabled;
+        }
+    }
 	private UIWidget[] widgets = new UIWidget[0];
 
 	void Awake()
@@ -52,7 +77,7 @@
         bool locked = (count > 0);
         
         if (!lock_on_free_spins) return;
-        is_locked_free_spins = locked;
+        SetHold(Hold.FreeSpins, locked);
         LockWidgets(locked);
     }
 
@@ -60,8 +85,15 @@
     {
         if (!lock_on_auto_spins) return;
         // Only records the hold; the widgets change on the next lock or unlock request.
-        is_locked_auto_spins = autoSpin;
+        SetHold(Hold.AutoSpins, autoSpin);
     }
+
+    void SetHold(Hold hold, bool on)
+    {
+        if (on) holds |= hold;
+        else    holds &= ~hold;
+    }
+
     public void Lock()
     {
         LockWidgets(true);
@@ -75,11 +107,11 @@
     void LockWidgets(bool _lock)
     {
         if (stayLocked) return;
-        if (lock_on_auto_spins && is_locked_auto_spins && !_lock) return;
-        if (lock_on_free_spins && !_lock && is_locked_free_spins) return; 
+        // An unlock waits while any recorded hold has its switch turned on.
+        if (!_lock && (holds & EnabledHolds) != Hold.None) return;
         // Repeated requests for the current state return here, so locking only ever reads colours
         // from unlocked widgets.
-        if (_lock && is_locked || !_lock && !is_locked) return;
+        if (_lock == is_locked) return;
         is_locked = _lock;
 
         if (_collider != null)
@@ -91,17 +123,25 @@
         {
             // Labels keep their colour unless includeLabels is set.
             if (!includeLabels && (widgets[i] is UILabel)) continue;
-            float h=0, s=0, v=0;
-            Color.RGBToHSV(widgets[i].color,out h,out s,out v);            
             // Locked widgets keep their hue, saturation and alpha at half brightness; unlocking
             // puts back the colours taken in Awake.
-            Color dimmed = Color.HSVToRGB(h,s,0.5f);
-            dimmed.a = widgets[i].color.a;
-            widgets[i].color = _lock ? dimmed : startColors[i];
+            widgets[i].color = _lock ? Dimmed(widgets[i].color) : startColors[i];
             
         }
     }
 
+
+    /// <summary>
+    /// Returns the colour at half brightness with its hue, saturation and alpha unchanged.
+    /// </summary>
+    static Color Dimmed(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        Color dimmed = Color.HSVToRGB(h, s, 0.5f);
+        dimmed.a = color.a;
+        return dimmed;
+    }
 
 	void OnDestroy()
 	{
